The printer tests check typical values but leave the edges open. Nobody checks a command frame whose byte sum lands on exactly 256, or a ribbon overage equal to or one off the panels left. Nobody checks an error word with a single bit set. Nobody checks a flash string that ends exactly on a page boundary, or whether the 513-character string that is refused still sends frames. These are the inputs where off-by-one and wrapping mistakes hide, and they decide what reaches the hardware. The tests should pin each of these edges down.

This class tests how the printer decodes its status record and how it frames the bytes it sends. For almost every rule, the present tests use a value from the middle of the range. The command frame test uses arguments 0xff, 0xfe, 0x80 and 0x01, so the sum of 679 wraps past two multiples of 256. The ribbon test clamps 200 - 250 to 0, far below the boundary. The flash test writes 300 characters, which fill one page and part of the next. The error-bit theories use 0x2001 and 0x4000 for the printer and 0x1001 and 0x2000 for the robot. Each of these shows the rule works in general. None of them shows where the rule starts or stops.

The weakest spot is the last assertion of the flash test. It only checks that a 513-character string gives false. That call runs after the 300-character call without a new Plug, so the test never looks at what the refused call sent. A refused string should send nothing. If the length check ran after the first page frame, the test would still pass, even though half a table might already have gone to flash.

I want to close these gaps by adding cases, not by touching any check that is already there. Every existing assertion stays, and every new case sits next to the one it extends. A reader then sees the typical value and its boundary together.

For the command frame, the boundary is a sum of exactly 256. The header bytes 0x1b, 0x05 and 0x09 add up to 41, so a first argument of 0xd7 (215) with three zeros gives 256, and the checksum must be 0x00. Under the present test, a checksum that wrapped with the wrong modulus, or used a sum that stopped one short, could still produce 0xa7 by accident for 679. A sum of 256 has only one right answer. I also add the frame with all arguments zero: the sum stays at 41, so the last byte is 0x29, and this shows no wrapping happens below 256. Each case starts with its own Device.Plug, as the existing case does, so Device.Sent returns just that frame.

For the ribbon overage, the existing comments say the Mono type takes the black overage and other types take the colour overage, and the result clamps at zero. The boundary is an overage equal to the panels left. With 200 panels and a black overage of 200 the result is 0, and with 199 it is 1. That 1 is what catches a clamp written with the wrong comparison. I read both values through GetStatus and the 199 case through Refresh as well, because the existing test shows Refresh applies the overage too. For the colour side I set a colour overage of 201 on a non-Mono ribbon, which must give 0, not a negative number. The black overage of 199 is still set at that point, and it must not matter, because the record is no longer Mono. The constructor zeroes both overages, so this new test leaves nothing behind for the others.

For the error words, the existing theories list two bits together. A single bit on its own is the simpler edge. 0x0001 should give only HeadLifterError and 0x2000 only DoorMovementError, the lowest and highest printer bits the present cases name. For the robot, 0x0001 gives ArmFlipper alone and 0x1000 gives CassetteLost alone. Under the present cases, a decoder that always added a neighbour bit, or that listed bit 13 only when bit 0 was also set, would go unnoticed. These cases go in as more InlineData rows on the same theories. The shared method bodies already join the list with spaces, and the printer one asserts ErrorBytes against the raw word, so a single-bit word needs no new code.

For the flash pages, two boundaries matter. The first is exactly 256 characters, which fill page 2 to its last byte. The 300-character case shows that spill-over starts a page 3 frame. At 256 nothing spills, so I expect the 0x12 frame for page 2 to follow straight after the first 271 bytes, with no page 3 frame in between. If the code computes the page count so that an exact fit still sends a page full of 0xff, this case shows it. That would waste a flash write and likely change what the printer stores.

The second boundary is exactly 512 characters, the most the two pages hold. The existing test only shows that 513 is too many. So 512 should still send both page frames. Page 3 should hold 256 'A' bytes with no 0xff padding, and its sum byte at index 269 should equal the wrapped sum of bytes 9 through 268, as it does for page 2. The 0x12 frame for page 2 should then appear at offset 542, as it does in the 300-character case. The call still returns false, because nothing confirms the pages. I assert that, so the difference from 513 lies in what is sent, not in the return value.

For 513 itself, the sharper check is a fresh Device.Plug before the call, then an assertion that Device.Sent is empty afterwards. I expect the length check to run before any frame is built, and this case makes that a requirement. The comment above it says a string one past the two pages sends no page at all.

I considered one parameterised theory over lengths 256, 300, 512 and 513 instead of separate tests, but the assertions differ too much. For 300 the test looks at padding, for 256 at a missing page 3, for 512 at a page with no padding, and for 513 at an empty send. A single theory would need branches inside the body, and the existing tests have none. Two small Facts beside the existing flash test read more clearly.

Two values show the difference. Today, calling SetHopperType with 0xd7, 0, 0, 0 is not checked at all. With the new case, the test demands the frame 1b 05 09 d7 00 00 00 00. Today, a Mono record with 200 panels and a black overage of 199 is also not checked. With the new case, RibbonRemaining must read 1 through both GetStatus and Refresh.

Two comments need updating. The comments inside the error-bit theories describe only the two-bit and unknown-bit rows, so each gains a sentence for the single-bit rows. The file's opening comment says what the tests cover, so it gains a sentence naming these edges. This way a reader knows boundaries are pinned on purpose and does not trim them later as duplicates.

Nothing outside this class changes. The new tests use only members the file already calls: Device.Plug, Device.Word, Device.Frame, Device.Sent, the record offsets, and the printer's status, flash and hopper calls. No test removes or loosens an existing assertion. The added Plug in the 513 case writes a fresh record and clears the bytes the earlier call sent, so the send log can be checked.

@@ -4,7 +4,9 @@
  * fresh record with Device.Plug, can edit its bytes through a lambda, then calls the printer and
  * asserts the decoded properties or the bytes returned by Device.Sent. xUnit builds a new class
  * instance for every test, so the constructor resets the shared CassettePrinter.Instance before
- * each one.
+ * each one. Beside the typical values, the tests pin the edges: single error bits, a ribbon
+ * overage equal to or one off the panels left, a frame sum of exactly 256, and flash strings that
+ * end on a page boundary or run one character past the last page.
  */
 using System;
 using System.IO;
@@ -120,6 +122,31 @@
     }
 
     [Fact]
+    public void RibbonOverage_EqualToThePanelsLeft_ReadsAsZero_AndOneBelowLeavesOne()
+    {
+      // The clamp sits exactly at the panel count: a black overage of 200 on 200 Mono panels gives
+      // 0, and 199 leaves 1. On a non-Mono ribbon a colour overage of 201 gives 0, not -1, and the
+      // black overage still set does not apply.
+      Device.Plug(r => { r[RibbonType] = (byte)RibbonModels.Mono; Device.Word(r, RibbonPanels, 200); });
+      _printer.BlackRibbonOverage = 200;
+      Assert.True(_printer.GetStatus(3, _printer));
+      Assert.Equal(0, _printer.RibbonRemaining);
+
+      _printer.BlackRibbonOverage = 199;
+      Assert.True(_printer.GetStatus(3, _printer));
+      Assert.Equal(1, _printer.RibbonRemaining);
+      Assert.True(_printer.Refresh(0, 0));
+      Assert.Equal(1, _printer.RibbonRemaining);
+
+      Device.Plug(r => Device.Word(r, RibbonPanels, 200));
+      _printer.ColorRibbonOverage = 201;
+      Assert.True(_printer.GetStatus(3, _printer));
+      Assert.Equal(0, _printer.RibbonRemaining);
+      Assert.True(_printer.Refresh(0, 0));
+      Assert.Equal(0, _printer.RibbonRemaining);
+    }
+
+    [Fact]
     public void Autoloader_IsAbsentAtBusyFlag58_AndBinCount100ReadsAsZeroOnlyOnGetStatus()
     {
       // GetStatus reads a bin count of 100 back as 0, while Refresh returns 100 and leaves
@@ -147,10 +174,13 @@
     [Theory]
     [InlineData(0x2001, "HeadLifterError DoorMovementError")]
     [InlineData(0x4000, "UnknownError")]
+    [InlineData(0x0001, "HeadLifterError")]
+    [InlineData(0x2000, "DoorMovementError")]
     public void PrinterErrorBits_ListOnlyKnownErrors_AndUnknownPastBit13(int flag, string expected)
     {
       // For 0x2001, bits 0 and 13 are listed in bit order. For 0x4000, bit 14 gives UnknownError,
-      // while ErrorBytes still returns the raw word.
+      // while ErrorBytes still returns the raw word. For 0x0001 and 0x2000, the lowest and highest
+      // known bits are each listed alone, with no neighbour added.
       Device.Plug(r => Device.Word(r, ErrorFlag, flag));
       Assert.True(_printer.GetStatus(3, _printer));
       Assert.Equal(flag, _printer.ErrorBytes);
@@ -160,10 +190,12 @@
     [Theory]
     [InlineData(0x1001, "ArmFlipper CassetteLost")]
     [InlineData(0x2000, "Unknown")]
+    [InlineData(0x0001, "ArmFlipper")]
+    [InlineData(0x1000, "CassetteLost")]
     public void RobotErrorBits_ListOnlyKnownErrors_AndUnknownPastBit12(int flag, string expected)
     {
       // For 0x1001, bits 0 and 12 give ArmFlipper and CassetteLost; for 0x2000, bit 13 gives
-      // Unknown.
+      // Unknown. For 0x0001 and 0x1000, each of those bits set alone gives only its own name.
       Device.Plug(r => Device.Word(r, Record.RobotErrors, flag));
       Assert.True(_printer.GetStatus(3, _printer));
       Assert.Equal(expected, string.Join(" ", _printer.RobotError.ToArray()));
@@ -177,6 +209,16 @@
       // The last byte is the sum of all bytes before it, wrapped to a byte:
       // 0x1b+0x05+0x09+0xff+0xfe+0x80+0x01 = 679, and 679 - 512 = 167 = 0xa7.
       Assert.Equal(new byte[] { 0x1b, 0x05, 0x09, 0xff, 0xfe, 0x80, 0x01, 0xa7 }, Device.Sent());
+
+      // A sum of exactly 256 wraps to 0x00: 0x1b+0x05+0x09 = 41, and 41 + 0xd7 = 256.
+      Device.Plug();
+      Assert.True(_printer.SetHopperType(0xd7, 0x00, 0x00, 0x00));
+      Assert.Equal(new byte[] { 0x1b, 0x05, 0x09, 0xd7, 0x00, 0x00, 0x00, 0x00 }, Device.Sent());
+
+      // With every argument zero, the header alone sums to 41 = 0x29, below any wrap.
+      Device.Plug();
+      Assert.True(_printer.SetHopperType(0x00, 0x00, 0x00, 0x00));
+      Assert.Equal(new byte[] { 0x1b, 0x05, 0x09, 0x00, 0x00, 0x00, 0x00, 0x29 }, Device.Sent());
 
       File.Delete(Device.File);
       Assert.False(_printer.SendReset());
@@ -208,8 +250,45 @@
       Assert.True(page3.Skip(13 + 44).Take(256 - 44).All(b => b == 0xff));
       Assert.Equal(Device.Frame(0x1b, 0x04, 0x12, 2), sent.Skip(542).Take(8));
 
-      // A 513-character string also gives false.
+      // A 513-character string, one past the two pages, also gives false, and it sends no page at
+      // all: after a fresh Plug, Device.Sent has nothing to return.
+      Device.Plug();
       Assert.False(_printer.SetHopperTypeStringsInFlash(new string('A', 513)));
+      Assert.Empty(Device.Sent());
+    }
+
+    [Fact]
+    public void FlashPages_AtExactly256Characters_SendOnlyPage2()
+    {
+      Device.Plug();
+      // 256 characters fill page 2 to its last byte, so no page 3 frame follows: the 0x12 frame
+      // for page 2 comes straight after the 271 bytes of page 2.
+      Assert.False(_printer.SetHopperTypeStringsInFlash(new string('A', 256)));
+
+      byte[] sent = Device.Sent();
+      byte[] page2 = sent.Take(271).ToArray();
+      Assert.Equal(Device.Frame(0x1b, 0x04, 0x11, 2), page2.Take(8));
+      Assert.True(page2.Skip(13).Take(256).All(b => b == (byte)'A'));
+      Assert.Equal((byte)page2.Skip(9).Take(260).Sum(b => b), page2[269]);
+      Assert.Equal(0x04, page2[270]);
+      Assert.Equal(Device.Frame(0x1b, 0x04, 0x12, 2), sent.Skip(271).Take(8));
+    }
+
+    [Fact]
+    public void FlashPages_AtExactly512Characters_FillBothPagesWithoutPadding()
+    {
+      Device.Plug();
+      // 512 characters are the most the two pages hold: page 3 carries 256 'A' bytes and no 0xff
+      // padding, and the call still returns false only because no page is confirmed.
+      Assert.False(_printer.SetHopperTypeStringsInFlash(new string('A', 512)));
+
+      byte[] sent = Device.Sent();
+      byte[] page3 = sent.Skip(271).Take(271).ToArray();
+      Assert.Equal(Device.Frame(0x1b, 0x04, 0x11, 3), page3.Take(8));
+      Assert.True(page3.Skip(13).Take(256).All(b => b == (byte)'A'));
+      Assert.Equal((byte)page3.Skip(9).Take(260).Sum(b => b), page3[269]);
+      Assert.Equal(0x04, page3[270]);
+      Assert.Equal(Device.Frame(0x1b, 0x04, 0x12, 2), sent.Skip(542).Take(8));
     }
   }
 }
